When the order item page is asked to scroll to the options or the discounts, it waits a fixed 100 ms and then scrolls, whatever has happened meanwhile. If the content is still being laid out, the scroll can aim at a stale position. If a second request arrives during the wait, both scrolls run. If the user leaves the page, the scroll still starts. A scroll should begin once the layout has stopped moving, within a bounded wait and no sooner than today. A newer request should replace one still waiting, and leaving the page should drop it.

Both scroll handlers do the same thing today: they await Task.Delay(100) and then call ScrollToAsync on the scroll view with their list, ScrollToPosition.Start and animation on. The delay is a guess at how long the page needs to take its new shape after the view model asks for the scroll. Nothing checks whether the guess holds, and nothing can stop the handler once the delay has begun.

The first consequence is a wrong target. The place to scroll to depends on where the list sits inside the scrolled content, and that depends on the height of whatever lies above it. Suppose the discount list is at offset 120 when the delay ends and comes to rest at 480 about 180 ms after the event. Today the scroll is requested at about 100 ms, while the offset is still 120, so the page probably ends up short of the discounts.

The second consequence is overlap. If the option event comes first and the discount event 40 ms later, the present handlers request one scroll at about 100 ms and another at about 140 ms. The user asked, in effect, for the discounts, yet the page starts towards the options first. Each handler holds only its own delay, so neither knows about the other.

The third is leaving the page. OnDisappearing detaches the handlers, which stops new requests, but a handler that is already inside its delay carries on. If the page goes away 60 ms after the event, ScrollToAsync is still called 40 ms later on a page that nobody is looking at. Detaching an event cannot recall a call that has already been made, so this needs something the page can cancel.

A longer delay is the obvious small remedy, and I reject it. It makes every scroll slower, including those where the layout is ready at once, and it still fails on any device slower than the new guess. It also widens the window for the other two problems. What the handlers really want to know is whether the layout has stopped moving, and that can be observed directly.

I also consider listening to SizeChanged on the list. It reports the list's own size, while the scroll target moves when something above the list grows, so the discount list could shift without raising anything. It also says nothing when the layout is already right, which would need a second path. Sampling the position at a short interval covers both situations with one rule, and the cost is a few additions per check.

So the wait takes 50 ms first, then compares two samples taken 50 ms apart, and it ends as soon as they agree. A sample is the list's offset summed up through its parents to the scroll view, together with the scroll view's ContentSize. The offset alone would miss content growing below the list, which matters because a short list at the very end can only be brought up as far as the content's height allows. Two agreeing samples do not prove that no later layout will come, but they are much better evidence than a clock.

The interval is chosen so that the ordinary case keeps its timing. When the layout is already at rest, the samples at 50 ms and 100 ms match and the scroll starts after about 100 ms, as now. In the example where the offset is 120 and then becomes 480 at 180 ms, the samples at 50, 100 and 150 ms must be read with care: if 120 is only a passing value and the layout is still shifting between them, they differ, the samples at 200 and 250 ms both give 480, and the scroll starts at about 250 ms towards the right place. If the layout pauses for a full interval at 120, the wait ends early, and I accept that limit.

Two edge cases need a rule of their own. Before the first layout pass every offset is 0 and so is the content height, so two samples would agree for the wrong reason; a content height of zero therefore never counts as settled. At the other end, content that keeps changing must not hold the scroll back for ever. After ten comparisons, about 550 ms in all, the scroll goes ahead with the position as it stands, which is no worse than what happens today.

For the overlap, the page keeps one CancellationTokenSource for the scroll that is still waiting. Each request cancels the previous one and puts its own in its place. With events at 0 and 40 ms and a settled layout, the option request ends quietly at 40 ms and only the discount scroll starts, at about 140 ms. Once the wait is over the field is cleared, so a scroll already under way is left to the scroll view, as it is now. OnDisappearing cancels through the same method, before and independently of the ViewModel check, because a waiting scroll has to stop even if the view model is already gone.

Cancellation surfaces as an exception out of Task.Delay, and the handlers are async void, so it must not escape them. I catch OperationCanceledException around the wait only and return there. Whatever ScrollToAsync throws keeps travelling the way it does today. There is also a narrow gap in which the delay has finished but its continuation has not yet run when the cancellation comes, so the token is checked again after each sampled delay. I assume that the events are raised on the main thread, as the handlers already touch the scroll view, so the field needs no lock.

ScrollToOptionEvent and ScrollToDiscountEvent stay public with their signatures, since they are attached as event handlers and other code may call them. The tests reach this page with its view model through TestApp.WaitForPage, and neither type changes. What a caller can notice is that a scroll may start later than 100 ms when the layout is still moving, and may not start at all when it has been replaced or the page has been left.

Tests should pin the behaviour rather than the constants. A settled page scrolls once to the requested list. A discount request right after an option request gives one scroll, to the discounts. A request followed at once by OnDisappearing gives none and throws nothing. A list that is pushed down during the wait is scrolled to at its final offset, and content that never settles still gets its scroll in the end. If the page is driven without real layout, ContentSize probably stays at zero, so such a test has to allow for the full wait.

@@ -3,10 +3,13 @@
  * separator, and scrolls to either list when the view model raises its scroll events. Every switch
  * toggle is sent to the view model's command together with the row's item, while the switch's
  * state only follows the item's IsSelected. Handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they stay attached only while the page is shown. Styles are looked up in the
+ * OnDisappearing, so they stay attached only while the page is shown. A scroll starts once the
+ * layout has stopped moving or the wait for that has run out; until then a newer scroll request
+ * replaces it, and leaving the page drops it. Styles are looked up in the
  * page's resources first, then in the application's.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Renrador.Mobile.Core.Behaviors;
 using Renrador.Mobile.Core.Converters;
@@ -21,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderAddItemPage : BackButtonBasePage
     {
+        // Two layout samples this far apart have to agree before a scroll starts. With the first
+        // pause of the same length, a settled layout is scrolled after about 100 ms.
+        private const int LayoutCheckIntervalMilliseconds = 50;
+
+        // Content that never stops changing is scrolled anyway after this many comparisons.
+        private const int MaxLayoutChecks = 10;
+
+        // The scroll that is still waiting for the layout, or null when none is waiting.
+        private CancellationTokenSource pendingScroll;
+
         public OrderAddItemPage()
         {
             InitializeComponent();
@@ -45,6 +58,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detaching the handlers below stops new requests only, not one that already waits.
+            CancelPendingScroll();
             if (ViewModel is OrderAddItemViewModel viewModel)
             {
                 viewModel.ScrollToOptionEvent -= ScrollToOptionEvent;
@@ -54,16 +69,74 @@
 
         public async void ScrollToOptionEvent(object sender, EventArgs e)
         {
-            // The view model raising the event does not wait for this 100 ms delay or for the
+            // The view model raising the event does not wait for the layout to settle or for the
             // scroll to finish.
-            await Task.Delay(100);
-            await scrollView.ScrollToAsync(optionsList, ScrollToPosition.Start, true);
+            await ScrollToListAsync(optionsList);
         }
 
         public async void ScrollToDiscountEvent(object sender, EventArgs e)
         {
-            await Task.Delay(100);
-            await scrollView.ScrollToAsync(discountList, ScrollToPosition.Start, true);
+            await ScrollToListAsync(discountList);
+        }
+
+        private async Task ScrollToListAsync(Element list)
+        {
+            CancelPendingScroll();
+            var cancellation = new CancellationTokenSource();
+            pendingScroll = cancellation;
+
+            try
+            {
+                await WaitForSettledLayoutAsync(list, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer request took over or the page was left. The field is no longer ours.
+                return;
+            }
+
+            pendingScroll = null;
+            await scrollView.ScrollToAsync(list, ScrollToPosition.Start, true);
+        }
+
+        private void CancelPendingScroll()
+        {
+            var cancellation = pendingScroll;
+            pendingScroll = null;
+            cancellation?.Cancel();
+        }
+
+        private async Task WaitForSettledLayoutAsync(Element list, CancellationToken token)
+        {
+            await Task.Delay(LayoutCheckIntervalMilliseconds, token);
+
+            for (var check = 0; check < MaxLayoutChecks; check++)
+            {
+                var offset = GetOffsetInScrollView(list);
+                var contentSize = scrollView.ContentSize;
+
+                await Task.Delay(LayoutCheckIntervalMilliseconds, token);
+                // The cancellation can come after the delay has ended but before this line runs.
+                token.ThrowIfCancellationRequested();
+
+                // Before the first layout pass all values are zero and would agree by accident.
+                if (contentSize.Height > 0
+                    && contentSize == scrollView.ContentSize
+                    && offset == GetOffsetInScrollView(list))
+                    return;
+            }
+        }
+
+        private double GetOffsetInScrollView(Element list)
+        {
+            // Y is relative to the parent, so the parents count too: any of them can still move.
+            double offset = 0;
+            for (var element = list; element != null && element != scrollView; element = element.Parent)
+            {
+                if (element is VisualElement visual)
+                    offset += visual.Y;
+            }
+            return offset;
         }
 
         private DataTemplate CreateOptionTemplate()
